Several status texts of the server simulation say less than they should, or say something that is not quite true. The overlay line on a client reads "0 of 0" before anything is loaded and never gives the server's share as a percentage. The server's status log claims "taken in the last minute", but the first report comes at once and the counters are not reset when the simulation stops. The switch descriptions also leave out two things. They do not say that the switches need Enabled. They also do not say how storage, wards, stands and smelter-type machines are treated. Admins should be able to trust these texts.

ClientLine counts every persistent object in the client's instance table by who owns it. It then returns one string, "Simulated by server: X of N nearby objects" followed by the counts for you, other players and nobody. When nothing is loaded yet, for example right after joining, all four counters are 0. The overlay then shows "Simulated by server: 0 of 0 nearby objects". That reads like a fault rather than "nothing to report". The line also only gives raw counts, so a player has to do the arithmetic to see how much the server is carrying.

I want two things there. If near is 0, the method returns a plain "Simulated by server: no nearby objects loaded yet". Otherwise the share goes after the count, using Mathf.RoundToInt(100f * fromServer / near), which the file already has through Mathf. Take 40 server-owned, 10 mine, 5 other and 5 free objects. Today that gives "40 of 60 nearby objects". With the share it gives "40 of 60 nearby objects (67%)", since 66.67 rounds up. The result stays a non-null string in that case and null in the same cases as before. Callers that pattern-match on non-null or read it into a variable keep working, and they now get the new text.

LogStatus has a wording problem. logAt starts at 0, so the first Running frame logs at once. TakenCreatures, TakenPieces and TakenOther are only cleared right after a log line. They are not cleared when the simulation stops. So a report after a restart can include takes from before the stop, and the first report never covers a minute. "Taken in the last minute" is therefore wrong in both cases.

I could reset the counters on the stop path, but that is a behaviour change outside this text task. It would also still leave the very first report inaccurate. What is true in every case is "since the last report", because the clearing happens only in LogStatus. So I change the label to that and keep the clearing where it is.

While I am in LogStatus, I add the server's share of loaded objects there too, in the same rounding. Total counts every instance, so it can be 0 with no peers' objects loaded yet. The division is guarded and reports 0% then. With 600 objects loaded and 150 owned by the server, the line reads "server runs 150 (25%)". I also change the nested parentheses to a semicolon before the taken counts, so the line stays readable.

The config descriptions are the other gap. Creatures, Pieces and Others say nothing about needing Enabled, yet every hook that reads them is behind On. The Others description mentions only "trees, rocks, spawners, fires, and anything nobody owns". But CatOf and Classify put storage, wards, item and armour stands, terrain edits, drops and saddles in their own FreeOnly group. That group is taken when Others or Building pieces is on, and only when it is free or its owner is away. MaySteal never lets the server take it from a player who is near. Smelters, fermenters, cooking stations, beehives and sap collectors follow the Pieces switch only when a UI plug-in is found on the server in Awake. Otherwise they are never held.

I put those facts into the descriptions. I describe the plug-in condition without naming it, since admins only need to know that a companion UI plug-in is required. Only the description strings change. The section, the keys and the defaults stay exactly as they are, so existing config files keep their values.

I also expand the summary on ClientLine so its doc matches the two shapes of string it can now return.

A test should pin down both ClientLine results. With no instances on a client connected to a server, it should return the "no nearby objects loaded yet" text. With a mix of owners it should return the percentage rounded as above, and it should still return null on the server. A LogStatus test is harder because it logs rather than returns. But the share computation with total 0 must not throw or print a non-number.

@@ -92,9 +92,11 @@
         public static void Init(ConfigFile c)
         {
             On = c.Bind("Server simulation", "Enabled", false, "DEDICATED SERVER ONLY (install this mod on the server): the server loads the world around every player and runs creatures, building pieces and other objects there, so players' PCs only draw them. Does nothing on a client or a self-hosted game.");
-            Creatures = c.Bind("Server simulation", "Creatures", true, "The server runs creature AI, movement and attacks. At high ping attacks can land a moment late; switch this off to keep creatures on the players' side and still offload the rest.");
-            Pieces = c.Bind("Server simulation", "Building pieces", true, "The server runs building support, wear and damage (the structural checks leave the players' PCs).");
-            Others = c.Bind("Server simulation", "Everything else", true, "The server runs the rest: trees, rocks, spawners, fires, and anything nobody owns.");
+            // The three switches below only act while Enabled is on; their descriptions follow the
+            // categories Classify assigns.
+            Creatures = c.Bind("Server simulation", "Creatures", true, "Needs Enabled. The server runs creature AI, movement and attacks. At high ping attacks can land a moment late; switch this off to keep creatures on the players' side and still offload the rest.");
+            Pieces = c.Bind("Server simulation", "Building pieces", true, "Needs Enabled. The server runs building support, wear and damage (the structural checks leave the players' PCs). Smelters, kilns, fermenters, cooking stations, beehives and sap collectors follow this switch only when the companion UI plug-in is also installed on the server; otherwise they stay with the players.");
+            Others = c.Bind("Server simulation", "Everything else", true, "Needs Enabled. The server runs the rest: trees, rocks, spawners, fires, and anything nobody owns. Storage, wards, item and armor stands, terrain edits, drops and saddles are taken while this or Building pieces is on, but only when nobody owns them or their owner is away, never from a player near them.");
             StripVisuals = c.Bind("Server simulation", "Skip visuals on the server", true, "Particles, cloth and lights are switched off on the server (nothing is drawn there), so its CPU goes to simulation.");
             // Switching on later reaches creatures already loaded; the Character.Awake hook covers
             // only those created afterwards.
@@ -163,7 +165,11 @@
                 total++;
                 if (kv.Key != null && kv.Key.GetOwner() == me) mine++;
             }
-            Plugin.Log.LogInfo($"Server simulation: {fpsAvg:0} fps, {peers.Count} player(s), {total} objects loaded, server runs {mine} (taken in the last minute: {TakenCreatures} creatures, {TakenPieces} pieces, {TakenOther} other)");
+            // The share is guarded against an empty scene, which reports 0%.
+            int share = total == 0 ? 0 : Mathf.RoundToInt(100f * mine / total);
+            // The counters are only cleared here, not when the simulation stops, so the label says
+            // "since the last report" rather than naming a time span.
+            Plugin.Log.LogInfo($"Server simulation: {fpsAvg:0} fps, {peers.Count} player(s), {total} objects loaded, server runs {mine} ({share}%); taken since the last report: {TakenCreatures} creatures, {TakenPieces} pieces, {TakenOther} other");
             // Cleared after each log, so each line reports what was taken since the previous one.
             TakenCreatures = TakenPieces = TakenOther = 0;
         }
@@ -294,7 +300,10 @@
             foreach (var l in go.GetComponentsInChildren<Light>(true)) l.enabled = false;
         }
 
-        /// <summary>Ownership line for the overlay.</summary>
+        /// <summary>Ownership line for the overlay: how many nearby persistent objects the server,
+        /// this player, other players and nobody run, with the server's share as a percentage, or a
+        /// short notice while nothing nearby is loaded. Null on the server or without a server
+        /// peer.</summary>
         public static string ClientLine()
         {
             // Returns null on the server or without a server peer, so the overlay shows no line
@@ -319,7 +328,11 @@
                 else other++;
             }
             int near = fromServer + mine + other + free;
-            return $"Simulated by server: {fromServer} of {near} nearby objects   by you {mine}   other players {other}   nobody {free}";
+            // With nothing loaded there is no share to give, so the line says so instead of
+            // "0 of 0".
+            if (near == 0) return "Simulated by server: no nearby objects loaded yet";
+            int pct = Mathf.RoundToInt(100f * fromServer / near);
+            return $"Simulated by server: {fromServer} of {near} nearby objects ({pct}%)   by you {mine}   other players {other}   nobody {free}";
         }
 
         // --- engine hooks ---
